Every music change in the audio manager is a hard cut: the moment happiness crosses 0.5, or a music event arrives, the current track stops mid-phrase and the next one starts at full volume. In a village where happiness can hover around the threshold, this sounds jarring. Track changes should fade the current music out and bring the new track in over a short, tunable time. The volume set on the music source should be respected, pausing should still work cleanly mid-transition, and a zero fade time should keep today's instant switch.

Today every branch of PlayMusic that changes the music does the same two things. It assigns the new clip to MusicPlayer.clip and calls MusicPlayer.Play(). Assigning a clip to a playing AudioSource stops it, and Play starts the new clip from the beginning at whatever volume the source has. Update calls the same method when happiness crosses 0.5 either way, and so do the BardEvents listeners. So every transition, whether the menu giving way to the village or the happy track turning sad, is an abrupt cut.

For example, say happiness goes from 0.4 to 0.6 while the menu track plays. On that frame Update sees _happy false and Happiness above 0.5 and calls PlayMusic with HappyCity. The menu music vanishes and HappyCity starts at full volume on the same frame. The reverse crossing behaves the same way.

I want a crossfade that lives inside the class. The five branches that swap clips should stop touching the source directly and hand the clip to one SwitchMusic helper. That helper starts a FadeToClip coroutine. The coroutine lowers the current volume to zero over _musicFadeTime seconds, swaps the clip, calls Play, and raises the volume back over the same time. Room keeps doing nothing, since it means "leave the music as it is". The switch in PlayMusic and Update's threshold logic stay exactly as they are, so which track plays, and when, does not change. Only how the change sounds is different.

There are other ways to do this. One is a second AudioSource for a true overlapping crossfade. I reject that because the program builds exactly one music source and one SFX source, and assigns them to MusicPlayer and SFXPlayer. A third source would have to be created and wired up outside this class. A sequential fade-out and fade-in works with the single MusicPlayer that already exists. Another option is fading in Update with a timer. That would tangle the happiness checks with audio state, so a coroutine per transition is simpler.

The fade time should be tunable in the inspector. I make it a private field with [SerializeField], not a public one. The program reflects over the public fields of AudioManager, and I don't want a new public float to show up in that walk. A private serialized field stays out of the public field list and can still be edited in the editor. Its default is 0.75 seconds.

The volume to fade back up to must not be hard-coded to 1. If the music source has a lower volume set, fading to 1 would make the village music louder than the menu. Start now records MusicPlayer.volume into _musicVolume before it plays the menu track. Every fade-in ends by restoring exactly that value. The menu track itself still starts at once in Start, with no fade, just as today.

A new transition can arrive while one is still running. For example, happiness can dip back under 0.5 half a second after rising above it. SwitchMusic then stops the running coroutine and starts a new one. It does not snap the volume first, so the new fade-out begins from wherever the volume is. Take the case of 0.6 going to 0.45 during HappyCity's fade-in, with the volume at about 0.3. HappyCity fades from 0.3 to 0 and then SadCity fades in, with no jump to full volume in between. If the old track was still fading out, the same reasoning holds.

Pausing is the tricky edge. AudioSource.isPlaying is false while paused, but a coroutine would keep changing the volume and would eventually call Play, which would quietly unpause the music. So PauseMusic first calls FinishMusicFade. If a fade is running, that stops it, clears the handle, and puts the pending clip on the source if the swap hasn't happened yet. It also restores _musicVolume. After that the existing Pause or Play runs as before. Pausing mid-fade therefore leaves the destination track ready at full volume, and unpausing plays it. That matches what the player would have heard had the fade finished. Unpausing with no fade running does exactly what it did before.

A music event can also arrive while the music is paused. Then isPlaying is false, so FadeToClip skips the fade-out, swaps the clip and calls Play. Today's code also calls Play in that case and so also resumes playback, so that behaviour does not change. Asking for the track that is already playing still restarts it, now with a fade, as the current code restarts it with a cut. I keep that on purpose rather than quietly changing what a repeated request means.

A fade time of zero or less must give back today's behaviour exactly. I handle it in SwitchMusic: it sets the clip, restores the volume and calls Play directly, with no coroutine. This also avoids a subtle problem. A coroutine that never yields runs to completion inside StartCoroutine. It would clear _musicFade before SwitchMusic stored the returned handle, leaving a stale reference behind. Coroutines stop with the component, so OnDestroy needs nothing new.

Some comments need adjusting. The header comment should mention that track changes fade. The summary on PlayMusic says each case "swaps the clip and calls Play", which will no longer be literally true, so it should say the clips are faded to. FadeToClip needs IEnumerator, so System.Collections has to be imported. The comment in Update stays accurate: HappyCity is still requested once per crossing and _happy still flips on that frame.

A play-mode test should pin down a few things. With a fade time of 0.75 and a source volume of 0.8, raising happiness from 0.4 to 0.6 should keep the old clip assigned and lower its volume for about 0.75 seconds. After that HappyCity should be assigned and the volume should climb back to 0.8, never above. A crossing in the opposite direction mid-fade should end on SadCity at 0.8. Pausing mid-fade and unpausing should leave the destination clip playing at 0.8. Setting the fade time to 0 should switch clips on the same frame, as the current code does.

@@ -1,8 +1,10 @@
 /*
  * Starts menu music, then switches between the happy and sad village tracks as happiness crosses
  * 0.5. It also plays music and sound effects on request from the BardEvents system. Listeners are
- * added in Start and removed in OnDestroy, and both go through GameManager.Instance.
+ * added in Start and removed in OnDestroy, and both go through GameManager.Instance. Music changes
+ * fade the current track out and the next one in.
  */
+using System.Collections ;
 using UnityEngine ;
 
 public class AudioManager : MonoBehaviour 
@@ -28,9 +30,21 @@
 	/// </summary>
 	private bool _happy = false ;
 
+	/// <summary>
+	/// Seconds spent fading the current track out, and again fading the next one in, when the
+	/// music changes. Zero or less switches at once.
+	/// </summary>
+	[SerializeField]
+	private float _musicFadeTime = 0.75f ;
+
+	private float _musicVolume = 1f ;
+	private AudioClip _pendingClip ;
+	private Coroutine _musicFade ;
+
 	// Use this for initialization
 	void Start () 
 	{
+		_musicVolume = MusicPlayer.volume ;
 		MusicPlayer.clip = MenuMusic ;
 		MusicPlayer.Play () ;
 		
@@ -89,6 +103,7 @@
 	
 	private void PauseMusic ( bool pause )
 	{
+		FinishMusicFade () ;
 		if ( pause == true )
 		{
 			MusicPlayer.Pause () ;
@@ -119,8 +134,8 @@
 	
 	
 	/// <summary>
-	/// Each case swaps the clip and calls Play, while Room leaves the music as it is. The night
-	/// tracks are reached only through the PlayMusic event.
+	/// Each case fades to its clip through SwitchMusic, while Room leaves the music as it is. The
+	/// night tracks are reached only through the PlayMusic event.
 	/// </summary>
 	private void PlayMusic ( BardEnums.MusicTypes MusicType )
 	{
@@ -128,20 +143,17 @@
 		{
 			case BardEnums.MusicTypes.Menu :
 			{
-				MusicPlayer.clip = MenuMusic ;
-				MusicPlayer.Play () ;
+				SwitchMusic ( MenuMusic ) ;
 				break ;
 			}
 			case BardEnums.MusicTypes.SadCity :
 			{
-				MusicPlayer.clip = SadCityMusic ;
-				MusicPlayer.Play () ;
+				SwitchMusic ( SadCityMusic ) ;
 				break ;
 			}
 			case BardEnums.MusicTypes.HappyCity :
 			{
-				MusicPlayer.clip = HappyCityMusic ;
-				MusicPlayer.Play () ;
+				SwitchMusic ( HappyCityMusic ) ;
 				break ;
 			}
 			case BardEnums.MusicTypes.Room :
@@ -150,16 +162,85 @@
 			}
 			case BardEnums.MusicTypes.NightSad :
 			{
-				MusicPlayer.clip = NightSadCityMusic ;
-				MusicPlayer.Play () ;
+				SwitchMusic ( NightSadCityMusic ) ;
 				break ;
 			}
 			case BardEnums.MusicTypes.NightHappy :
 			{
-				MusicPlayer.clip = NightHappyCityMusic ;
-				MusicPlayer.Play () ;
-				break ;
-			}
-		}
+				SwitchMusic ( NightHappyCityMusic ) ;
+				break ;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Starts a fade to the given clip. A fade already running is replaced, and the new fade-out
+	/// starts from the current volume so there is no jump.
+	/// </summary>
+	private void SwitchMusic ( AudioClip clip )
+	{
+		if ( _musicFade != null )
+		{
+			StopCoroutine ( _musicFade ) ;
+			_musicFade = null ;
+		}
+
+		_pendingClip = clip ;
+
+		if ( _musicFadeTime <= 0f )
+		{
+			MusicPlayer.clip = clip ;
+			MusicPlayer.volume = _musicVolume ;
+			MusicPlayer.Play () ;
+			return ;
+		}
+
+		_musicFade = StartCoroutine ( FadeToClip ( clip ) ) ;
+	}
+
+	private IEnumerator FadeToClip ( AudioClip clip )
+	{
+		if ( MusicPlayer.isPlaying == true )
+		{
+			float from = MusicPlayer.volume ;
+			for ( float t = 0f ; t < _musicFadeTime ; t += Time.deltaTime )
+			{
+				MusicPlayer.volume = Mathf.Lerp ( from, 0f, t / _musicFadeTime ) ;
+				yield return null ;
+			}
+		}
+
+		MusicPlayer.clip = clip ;
+		MusicPlayer.volume = 0f ;
+		MusicPlayer.Play () ;
+
+		for ( float t = 0f ; t < _musicFadeTime ; t += Time.deltaTime )
+		{
+			MusicPlayer.volume = Mathf.Lerp ( 0f, _musicVolume, t / _musicFadeTime ) ;
+			yield return null ;
+		}
+
+		MusicPlayer.volume = _musicVolume ;
+		_musicFade = null ;
+	}
+
+	/// <summary>
+	/// Ends a running fade at once, leaving the destination clip on the source at full volume.
+	/// </summary>
+	private void FinishMusicFade ()
+	{
+		if ( _musicFade == null )
+		{
+			return ;
+		}
+
+		StopCoroutine ( _musicFade ) ;
+		_musicFade = null ;
+
+		if ( MusicPlayer.clip != _pendingClip )
+		{
+			MusicPlayer.clip = _pendingClip ;
+		}
+		MusicPlayer.volume = _musicVolume ;
 	}
 }
